The casting sound is handled inline in both StartCasting and FinishCasting. Each method fetches the audio service for itself, and each consults the Repeat setting separately. A handle is also stored for sounds that nothing ever stops, so a non-null handle does not tell a reader whether there is anything to stop. Simplify this: state the sound handling once, apart from the animator work, and let the choice made when the sound starts settle whether finishing the cast stops it. Repeating sounds must still stop on finish, one-shot sounds must still play out, and the public methods must stay as they are.

StartCasting does two jobs in one body. It sets the casting flag through SetIsCasting, and then, if castingAudio has an AudioProvider, it fetches AudioPlayerService from GlobalContext, plays the clip and stores whatever PlaySound returns in castingAudioHandle. FinishCasting mirrors that: it clears the flag, then tests the handle and castingAudio.Repeat, fetches the same service again, stops the sound and clears the handle. The service lookup is written out twice, and the knowledge of what Repeat means is split between two public methods.

The awkward part is the field. The handle is stored for every sound, but it is only used when the sound repeats. After a one-shot sound starts, castingAudioHandle is set and stays set through FinishCasting, because the second half of the condition fails and the clearing sits inside the same block. So a non-null handle can mean a loop that has to be stopped or a one-shot nobody will touch again. The reader has to combine the field with Repeat to know which, and the comment above the check exists to explain exactly that.

I want the field to carry the whole answer. If a handle is recorded only when the sound is started as a repeating one, then non-null means there is something to stop, and null means there is nothing to do. The stop side then needs one test instead of two and no longer reads castingAudio at all. I rename the field to repeatingAudioHandle so that its name says this. It is private and carries no SerializeField attribute, so the rename reaches neither other classes nor data serialized under the old name.

The playing and stopping move into two private methods, StartCastingAudio and StopRepeatingAudio, with the service lookup in one small private property beside them. StartCasting and FinishCasting each become the flag change followed by one call. Both keep their names and signatures and stay virtual, which matters because CastEffectVisualizerController calls them on the visualizer it gets from SpellEffectService. The order inside each is kept too: flag first, sound second. The new methods are private because nothing in this change calls for an override point around the sound alone.

Take a repeating sound first: AudioProvider assigned, Repeat true. Today StartCasting stores the handle, and FinishCasting finds it non-null with Repeat true, stops it and sets the field to null. Under the new code the local repeat is true, the handle goes into repeatingAudioHandle, and finishing stops it and sets the field to null. A second FinishCasting finds null and does nothing to the sound, in both versions.

Now a one-shot: AudioProvider assigned, Repeat false. Today the handle is stored, FinishCasting skips the block because Repeat is false, and the handle lingers. In the new code PlaySound still receives the same clip and false, but the returned handle is dropped, the field stays null and finishing leaves the sound alone. With AudioProvider null, StartCasting plays nothing today, and the new method returns early for the same case, so the audio service is not looked up there either.

There is one narrow difference, and I think it is the right one. Repeat is now read once, when the sound starts, rather than again at the finish. If somebody flips it from true to false in the middle of a cast, probably only by tuning the object in the inspector, the present condition fails and the loop is never stopped by FinishCasting. With the new code the loop was recorded when it started, so it is stopped. As long as the setting holds still between start and finish, both versions agree.

I considered dropping the Repeat check and stopping any sound whose handle is set. That would be shorter still, but it would cut one-shot sounds off when a cast ends, and the existing comment says they are meant to play out. I also considered fetching the service once and keeping it in a field. That would change when the lookup happens and tie the object to one instance, which a tidy-up should not do. The property performs the lookup at each use, as the two inline calls do now.

Starting twice without finishing in between deserves a thought. With a repeating sound the second handle overwrites the first today, and it does so in the new code as well, so only the later sound can be stopped. I leave that alone, since stopping the earlier one would be new behaviour. The comments need care, though: the field summary has to say what null means, the FinishCasting summary should take over the remark about one-shots, and the header should speak of how the sound was started.

A test should pin down the pairs that matter: a repeating sound is stopped exactly once across one start and two finishes, a one-shot is played with false and never stopped, and an object with no AudioProvider neither plays nor stops anything. One more case should change Repeat to false between start and finish and expect the sound to be stopped. Whether AudioPlayerService can be substituted through GlobalContext in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Plays a caster's casting effect. StartCasting sets the animator's IsCasting bool and may start a
  * sound from the serialized SpellAudioDefinition. FinishCasting clears the bool and stops that
- * sound when it repeats. When an animator is assigned, the object subscribes to the listener's
- * EventSignal and destroys its own game object when the signal fires.
+ * sound if it was started as a repeating one. When an animator is assigned, the object subscribes
+ * to the listener's EventSignal and destroys its own game object when the signal fires.
  * CastEffectVisualizerController makes the start and finish calls.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SoundSystem;
@@ -26,10 +26,10 @@
         private SpellAudioDefinition castingAudio;
 
         /// <summary>
-        /// Handle of the sound started in StartCasting, kept so that FinishCasting can stop a
-        /// repeating sound and then clear the handle.
+        /// Handle of the repeating sound started in StartCasting, or null when there is nothing
+        /// for FinishCasting to stop. A non-repeating sound leaves no handle here.
         /// </summary>
-        private AudioPlayerHandle castingAudioHandle;
+        private AudioPlayerHandle repeatingAudioHandle;
 
         private void Start()
         {
@@ -50,28 +50,19 @@
         public virtual void StartCasting()
         {
             SetIsCasting(true);
-            if(castingAudio.AudioProvider != null)
-            {
-                AudioPlayerService audioPlayerService = GlobalContext.GetService<AudioPlayerService>();
-                castingAudioHandle = audioPlayerService.PlaySound(castingAudio.AudioProvider.GetAudioClip(), castingAudio.Repeat);
-            }
+            StartCastingAudio();
             
         }
 
         /// <summary>
-        ///     Ends the cast visualization.
+        ///     Ends the cast visualization and stops a repeating casting sound; a non-repeating
+        ///     one is left to play out.
         /// </summary>
         public virtual void FinishCasting()
         {
             SetIsCasting(false);
 
-            // Only a repeating sound is stopped here; a non-repeating one is left to play out.
-            if(castingAudioHandle != null && castingAudio.Repeat)
-            {
-                var audioPlayerService = GlobalContext.GetService<AudioPlayerService>();
-                audioPlayerService.StopSound(castingAudioHandle);
-                castingAudioHandle = null;
-            }
+            StopRepeatingAudio();
         }
 
         #region animator
@@ -85,5 +76,42 @@
             }
         }
         #endregion
+
+        #region audio
+
+        private static AudioPlayerService AudioService
+        {
+            get { return GlobalContext.GetService<AudioPlayerService>(); }
+        }
+
+        /// <summary>
+        ///     Plays the casting sound, if one is assigned, and keeps its handle only when it repeats.
+        /// </summary>
+        private void StartCastingAudio()
+        {
+            if(castingAudio.AudioProvider == null)
+            {
+                return;
+            }
+
+            bool repeat = castingAudio.Repeat;
+            AudioPlayerHandle startedAudio = AudioService.PlaySound(castingAudio.AudioProvider.GetAudioClip(), repeat);
+
+            // A non-repeating sound plays out by itself, so its handle is not needed.
+            if(repeat)
+            {
+                repeatingAudioHandle = startedAudio;
+            }
+        }
+
+        private void StopRepeatingAudio()
+        {
+            if(repeatingAudioHandle != null)
+            {
+                AudioService.StopSound(repeatingAudioHandle);
+                repeatingAudioHandle = null;
+            }
+        }
+        #endregion
     }
 }
